Weekly state certified lines for an employee all carry one check number, even when different checks paid different pay groups that week. Each line should show every check that paid its own pay group, so it can be traced to the right payment. The check number handed back to the caller should stay as it is.

checkNumber is a single variable that is overwritten with dirs[11] each time the outer loop starts a new pay group. The output lines are only built afterwards, and each one appends that same variable. By then it holds whatever the last pay group left in it, so earlier groups get a check that may not be theirs. A second check inside one group is also lost, because the value is taken before the inner loop walks the rest of that group's rows.

Take pay group 3 paid by checks 1001 and 1002, and pay group 7 paid by 1003. Today both lines show 1003. With the numbers kept per group, the line for 3 shows "1001, 1002" and the line for 7 shows "1003". An employee with one check for the week still sees that one number on every line, as now.

I keep a list of checks per pay group in a dictionary with the same key as jobStrings, and fill it while the inner loop reads rows. Carrying the numbers inside the intermediate tab string would also work, but its fields are read back by position, so an extra one would disturb a layout that has no need to change. The out parameter keeps its present assignment, since the weekly certified payroll report receives it separately. A comma is safe as the separator because the line itself is split on tabs.

Several rows usually share a check, so a number is recorded only once, in the order it is read. Blank numbers are skipped; a group with nothing but blanks gets an empty field, and the field count does not move. The code that prints this field probably treats it as text, but that and the column width still have to be checked for lines with two numbers. A test should pin down two groups on different checks, one group on two checks, repeated rows on one check, and an unchanged checkNumber result.

@@ -65,6 +65,8 @@
 			bool higherEmpRate = UserHigherEmployeeRate();
 
 			Dictionary<decimal, string> jobStrings = new Dictionary<decimal, string>();
+			// Check numbers that paid each pay group, under the same key as jobStrings.
+			Dictionary<decimal, List<string>> jobChecks = new Dictionary<decimal, List<string>>();
 
 			string addDate;
 			addDate = strStartDate;
@@ -110,6 +112,8 @@
 
 				decimal payRecNum = MBString.Str_Num_Val(dirs[1]);
                 checkNumber = dirs[11];
+				List<string> groupChecks = new List<string>();
+				jobChecks.Add(curRecNum, groupChecks);
 
 				decimal fldBaseEarn = 0;
 				decimal fldXOther = 0;
@@ -122,6 +126,14 @@
                 // next group, and the outer loop starts from that row.
                 while (ret2 != 0 && wrkRecNum == MBString.Str_Num_Val(dirs[9]))
                 {
+                    // A pay group can be paid by more than one check in the week. Each number is
+                    // kept once, in the order read, and blank ones are left out.
+                    string rowCheck = dirs[11];
+                    if (rowCheck != null && rowCheck.Trim() != string.Empty && !groupChecks.Contains(rowCheck))
+                    {
+                        groupChecks.Add(rowCheck);
+                    }
+
                     for (addDaysOfTheWeek = 1; addDaysOfTheWeek <= 7; addDaysOfTheWeek++)
                     {
                         // Rows dated outside the seven week days match no slot and add nothing.
@@ -461,7 +473,9 @@
 					bline = bline + totalField + "\t";
 				}
 
-                bline = bline + checkNumber + "\t";
+				// Only the checks that paid this pay group are shown, separated by commas.
+				string lineChecks = string.Join(", ", jobChecks[kp.Key].ToArray());
+                bline = bline + lineChecks + "\t";
 				string classCode = MBString.Str_Nxt_Stx(ref thing, "\t");
                 bline = bline + classCode + "\t";
                 bline = bline + fldEOWHrs + "\t";
